The menu can only move forwards. A player who opens the wrong panel, or who hits the forbidden-pair warning, has no single back step and must jump to a named panel. The menu needs a back action that also works through PanelSelect's panel names.

PanelSelect switches on a panel name. Each known name shows that one panel and hides the other five. "LevelPanel" is the exception: while Forbidden is true it only turns on ForbiddenPanel, laid over whatever is already showing. Any other name, such as "Back", falls through the switch and changes nothing. So there is no way to undo one step. A back button would have to know which panel it sits on and call PanelSelect with the name of the panel before it. The forbidden overlay has no way to close itself except by selecting some other panel, which also hides it.

The menu path is probably Menu, then Animal, then Gun, then Level. Both selection scripts set Forbidden, and the flag is checked when the LevelPanel is entered, so both choices come before it. The rule tests select the GunPanel after an animal is chosen. I prefer a back step that follows this fixed path over one that remembers the panel shown last. History would need bookkeeping in every case of the switch. It would also need a special case for the overlay, which never replaces the panel under it. The fixed path reads only the active flags the panels already carry.

I add a public Back method for buttons to call directly. I also add a "Back" case at the top of the switch, because callers already drive the menu by names passed to PanelSelect. Back checks ForbiddenPanel first: if it is open, it just closes, and the panel underneath stays. Otherwise LevelPanel goes to "GunPanel", GunPanel to "AnimalPanel" and AnimalPanel to "MenuPanel", always through PanelSelect so exactly one panel ends up shown. The MenuPanel and the LoadingPanel stay as they are, since there is nothing behind the first and a level is already being loaded behind the second. The doc comment on PanelSelect has to say what "Back" now does. Unknown names such as "ShopPanel" still change nothing.

For example, with only the GunPanel showing, PanelSelect("Back") today leaves every panel as it is. Afterwards only the AnimalPanel is active. With Forbidden true and the ForbiddenPanel open over the GunPanel, "Back" today does nothing. Afterwards the ForbiddenPanel is off and the GunPanel is still on. A test should pin each step of the path, and that Back leaves the MenuPanel and the LoadingPanel showing.

@@ -37,13 +37,18 @@
     }
 
     /// <summary>
-    /// Every case shows only the named panel; while Forbidden is true, "LevelPanel" shows the
-    /// ForbiddenPanel instead. An unknown name changes nothing.
+    /// Every panel name shows only that panel; while Forbidden is true, "LevelPanel" shows the
+    /// ForbiddenPanel instead. "Back" steps back one panel, as Back does. An unknown name
+    /// changes nothing.
     /// </summary>
     public void PanelSelect(string Panel)
     {
         switch (Panel)
         {
+            case "Back":
+                Back();
+                break;
+
             case "MenuPanel":
                 MenuPanel.SetActive(true);
                 AnimalPanel.SetActive(false);
@@ -95,4 +100,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Steps back one panel along the menu path: an open ForbiddenPanel closes, the LevelPanel
+    /// returns to the GunPanel, the GunPanel to the AnimalPanel and the AnimalPanel to the
+    /// MenuPanel. The MenuPanel and the LoadingPanel stay as they are.
+    /// </summary>
+    public void Back()
+    {
+        if (ForbiddenPanel.activeSelf)
+            ForbiddenPanel.SetActive(false);
+        else if (LevelPanel.activeSelf)
+            PanelSelect("GunPanel");
+        else if (GunPanel.activeSelf)
+            PanelSelect("AnimalPanel");
+        else if (AnimalPanel.activeSelf)
+            PanelSelect("MenuPanel");
+    }
 }
